When a teacher edits a teaching plan and the save does not go through, because the document stays locked, the upload fails or the server rejects the plan record, the edit is stranded. The local copy holds it, but the next open treats that copy as the starting point, so closing sends nothing.

Unsent edits should survive, even across a restart, and go out when the plan is next opened for saving and closed. Tell the teacher when a save fails and when such a plan is reopened. Another plan with the same file name must neither show nor overwrite the kept copy.

The whole question of whether an edit is sent rests on one comparison. OnEmployChange takes the hash of the document after closing and compares it with tpData.fileMd5. If the two are equal it logs, frees the path and returns. That is right only as long as fileMd5 describes what the server holds. OpenWord breaks that assumption: when a local copy exists, it sets fileMd5 from that copy, whatever the copy contains.

An example shows the loss. Plan 12 has fileUrl plan/a.doc and its content hashes to AA. The teacher edits it, so the copy hashes to BB, and OnEmployChange goes on to UploadFile. UpFileSync returns false, the code logs the error and returns. On the next open the copy is found on disk and fileMd5 becomes BB. The teacher closes without typing, the new hash is BB, the two are equal and nothing is sent. The teacher sees the edit in the document and has no hint that the server lacks it.

The upload is only one of three places where this happens. If the file is still unreadable after the wait, the code logs and returns. If the file goes up but the record request fails, AddTeachPlan or ModifyTeacherPlan logs it, and the plan presumably keeps its old fileUrl. Only AddTeachPlan shows anything, and only when a response exists. An update that fails is silent. All three leave the same stranded copy, so I want one mechanism that covers them all.

What is missing is a memory of the baseline that outlives the tag object. A static dictionary beside curOpenFile would be the smallest step, but it dies with the process, and a teacher who loses the network may well close the program. So I put a small mark file beside the local copy, with the extension .unsent. It holds three lines: the owning plan, the hash of the content the server has, and the hash of the changed content.

I write the mark as soon as the hashes differ, before the second wait and before the upload. Writing it only in the failure branches would miss an exception from the upload, or a program that exits while the record request is still running. With the mark first, every later exit is safe by default, and only a confirmed success has to do something. Success means that the record request came back good, not merely that the bytes were uploaded.

With the mark in place, the first example changes. The failed save leaves the lines 12|plan/a.doc, AA and BB. On the next open fileMd5 is AA, taken from the mark. Closing without typing gives BB, which differs from AA, so the document is uploaded and the record is updated. If the teacher instead restores the content so that it hashes to AA again, the equal branch is taken, and there I drop the mark, because nothing is left to send.

I considered deleting the local copy after a failure so that the next open downloads afresh. That would make the baseline honest, but it destroys the only copy of the teacher's work. I also considered retrying in a loop inside UploadFile. That helps with a short hiccup, but not with a longer outage or a rejected record, and it holds up the close callback for longer. Neither gives the lasting guarantee, so I do neither.

The local path needs care, because it is built from the last part of the URL only. Say plan 7 has fileUrl other/a.doc. Today it maps to the same TeachPlan\a.doc as plan 12, finds plan 12's copy and opens it. With a naive mark, closing plan 7 could send plan 12's edit under plan 7's id, which is worse than the present fault. So the mark names its owner by teachingPlanId and fileUrl together, since two plans may conceivably share one URL.

When the plain path carries another owner's mark, the plan gets a path of its own: an MD5 of the owner text in front of the file name. Plan 7 then downloads its own document and plan 12's copy stays untouched. The reverse order matters too. If plan 7 has an unsent edit at its own path and plan 12 has since been saved, plan 7 must still go back to its own path, so that mark is looked at first. I could use the prefixed path for every plan, but then every cached copy would be downloaded again, and other code probably knows the plain location. Without marks, the path is exactly what it is now.

The record request is asynchronous, and UploadFile frees the path before the answer arrives. A teacher can therefore reopen the document, change it and close it while the first save is still pending. If the first success simply deleted the mark, it could wipe out the one for the newer content. So the tag keeps the text of the mark it wrote, and the success path deletes the file only when its content still matches. The cost is that a document reopened in that window keeps AA as its baseline and may be sent once more, which is harmless.

The mark must never be able to break opening or saving. Reading, writing and deleting each catch their exceptions and log them. A mark that cannot be read, or that has the wrong shape, counts as absent, which gives the present behaviour. If writing fails, unsentMark stays null and no promise is shown to the teacher. A mark whose document has vanished is removed before the download starts. I check that the file exists before deleting, because File.Delete throws when the folder itself is missing.

The teacher has to know. After a failed save a popup says that the change is kept on this machine and goes up after the plan is opened and closed again. When such a plan is reopened with needSave, another popup says that closing will upload it. UploadFile is public and is probably also called for documents that never went through OpenWord. Those have no mark, so they see no new popup. I marshal the failure popup through DispatcherUtils, since I do not know which thread the close callback runs on.

Both success branches now have to settle the mark before they broadcast, and their broadcast blocks are the same field by field. I let one helper do both, so that neither branch can forget the mark. The message id and the fields sent stay as they are, and a new plan still shows its success popup first. The server requests are untouched. One thing to check is that nothing scans the TeachPlan folder and trips over an unfamiliar extension.

Tests should pin down the round trip: change, failed upload, reopen, close untouched, and expect one upload. The same should hold when the file stays unreadable and when the record request fails. A successful save must leave no mark, and an unchanged close must send nothing. Two plans with the same file name need a case in which the first has an unsent edit, checking that the second gets a different path and that the first still sends its own content under its own id. Last, a late success must leave a newer mark alone.

@@ -29,6 +29,9 @@
 using RalmeNix.UIResources.Enums;
 using MelroRex.LaunchUtils;
 using RalmeNix.BusinessCommon.ConstValue;
+using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using System.Collections.Generic;
 using System.Threading;
@@ -65,6 +68,11 @@
             public bool isNeedSave { get; set; }
             public string fileMd5 { get; set; }
             public string DownloadLocalPath { get; set; }
+            /// <summary>
+            /// Text of the unsent mark written when this document was closed with changes, or null
+            /// when no mark was written.
+            /// </summary>
+            public string unsentMark { get; set; }
         }
         /// <summary>
         /// The delegate is created once in the constructor, so every OpenDoc call from this
@@ -118,11 +126,12 @@
                 CurrenteachPlanInfo = tp,
                 OnStateChange = onStateChange,
                 CurLessonPackage = curLessonPackage,
-                DownloadLocalPath = SystemConstValue.DATA_PATH + "\\TeachPlan\\" + fileName
+                DownloadLocalPath = GetLocalPath(tp, fileName)
             };
 
-            // Two plans whose URLs end in the same file name map to the same local path, so the
-            // second is refused while the first is open.
+            // Two plans whose URLs end in the same file name normally map to the same local path,
+            // so the second is refused while the first is open. Only a plan whose path is taken by
+            // another plan's unsent edit gets a path of its own.
             if (curOpenFile.Contains(tpData.DownloadLocalPath))
             {
                 MsgBoxService.ShowPopupMsg("请先关闭已打开的office文档", LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"));
@@ -133,14 +142,28 @@
             // start must remove it again.
             curOpenFile.Add(tpData.DownloadLocalPath);
             // An existing local copy is opened without downloading. Its hash is taken first as the
-            // baseline that OnEmployChange compares against.
+            // baseline that OnEmployChange compares against. When the copy holds an edit that never
+            // reached the server, the baseline comes from the mark instead, so closing the document
+            // sends the edit even if nothing more is changed.
             if (FileUtils.Exists(tpData.DownloadLocalPath))
             {
-                tpData.fileMd5 = FileUtils.GetMd5HashFromFile(tpData.DownloadLocalPath);
+                string[] mark = ReadUnsentMark(tpData.DownloadLocalPath);
+                if (mark != null)
+                {
+                    tpData.fileMd5 = mark[1];
+                    if (needSave)
+                        MsgBoxService.ShowPopupMsg("该教案有未上传的修改，关闭文档后会重新上传", LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"));
+                }
+                else
+                {
+                    tpData.fileMd5 = FileUtils.GetMd5HashFromFile(tpData.DownloadLocalPath);
+                }
                 _officeDocService.OpenDoc(tpData.DownloadLocalPath, tpData, _callback);
             }
             else
             {
+                // A mark whose document is gone has nothing left to send.
+                DeleteUnsentMark(tpData.DownloadLocalPath);
                 IDownloadService downloadService = BusinessFactory.GetInstance().GetDownloadService();
                 bool isSuccess = downloadService.DownFileAttachTag(downloadPath, tpData.DownloadLocalPath, tpData, OnDownloadComplete);
                 // A false result from the download service means no completion callback will clean
@@ -238,6 +261,8 @@
             if (tpData.fileMd5.Equals(strNewMd5))
             {
                 curOpenFile.Remove(tpData.DownloadLocalPath);
+                // The content is back to what the server has, so an earlier mark no longer applies.
+                DeleteUnsentMark(tpData.DownloadLocalPath);
                 string s2 = "### tempMd5 err  -   ";
                 s2 = s2 + "LocalSrcMD5:" + tpData.fileMd5;
                 s2 = s2 + ",LocalNewMD5:" + strNewMd5;
@@ -250,6 +275,10 @@
                 string.Format("###   tpData:fileMd5='{0}',path='{1}' \r\n local:md5='{2}',path='{3}'", tpData.fileMd5, tpData.CurrenteachPlanInfo.fileUrl, strNewMd5, tpData.DownloadLocalPath);
             Log.Write(Log.LogType.Info, str);
 
+            // The mark is written before anything can fail and is removed only once the plan
+            // record is saved.
+            WriteUnsentMark(tpData, strNewMd5);
+
             // Same counting as the first loop: i = 2 to 88, so up to 88 checks, or about 8.8
             // seconds, waiting for the file to become readable.
             for (var i = 1; ++i < 90;)
@@ -266,6 +295,7 @@
             {
                 curOpenFile.Remove(tpData.DownloadLocalPath);
                 Log.Write(Log.LogType.Info, "文件被占用");
+                ShowUnsentTip(tpData);
                 return;
             }
 
@@ -300,6 +330,7 @@
             if (!isSuccess)
             {
                 Log.Write(Log.LogType.Error, "教案上传出错:" + s);
+                ShowUnsentTip(tpData);
                 return;
             }
             string title = string.Empty;
@@ -332,7 +363,7 @@
             {
                 AddTeachingPlanReq req = new AddTeachingPlanReq { teachingPlan = CreateTeachReq(tpData.CurLessonPackage, title) };
                 req.teachingPlan.fileUrl = ftpPath;
-                AddTeachPlan(req);
+                AddTeachPlan(req, tpData);
             }
             else
             {
@@ -343,8 +374,131 @@
                 ModifyTeachingPlanReq req = new ModifyTeachingPlanReq { teachingPlan = CreateTeachReq(tpData.CurLessonPackage, title) };
                 req.teachingPlan.teachingPlanId = tpData.CurrenteachPlanInfo.teachingPlanId;
                 req.teachingPlan.fileUrl = ftpPath;
-                ModifyTeacherPlan(req);
-            }
+                ModifyTeacherPlan(req, tpData);
+            }
+        }
+
+        /// <summary>
+        /// A document closed with changes gets a mark file with this extension beside its local
+        /// copy. It holds three lines: the owning plan, the hash of the content the server has and
+        /// the hash of the changed content.
+        /// </summary>
+        private const string UNSENT_MARK_EXT = ".unsent";
+
+        /// <summary>
+        /// The id alone is not enough, because a plan can move to a new file, and the URL alone is
+        /// not enough, because two plans can share one file.
+        /// </summary>
+        private static string GetMarkOwner(TeachingPlanInfo tp)
+        {
+            return tp.teachingPlanId + "|" + tp.fileUrl;
+        }
+
+        /// <summary>
+        /// Normally gives the plain file name in the TeachPlan folder. When another plan has an
+        /// unsent edit under that name, this plan gets a path of its own, and it returns to that
+        /// path as long as its own unsent edit lies there.
+        /// </summary>
+        private static string GetLocalPath(TeachingPlanInfo tp, string fileName)
+        {
+            string folder = SystemConstValue.DATA_PATH + "\\TeachPlan\\";
+            string owner = GetMarkOwner(tp);
+            string ownPath = folder + GetTextMd5(owner) + "_" + fileName;
+            if (FileUtils.Exists(ownPath + UNSENT_MARK_EXT))
+                return ownPath;
+            string[] mark = ReadUnsentMark(folder + fileName);
+            if (mark == null || mark[0] == owner)
+                return folder + fileName;
+            return ownPath;
+        }
+
+        private static string GetTextMd5(string text)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the three lines of the mark, or null when there is no mark or it cannot be used.
+        /// </summary>
+        private static string[] ReadUnsentMark(string localPath)
+        {
+            string markPath = localPath + UNSENT_MARK_EXT;
+            try
+            {
+                if (!FileUtils.Exists(markPath))
+                    return null;
+                string[] mark = File.ReadAllText(markPath, Encoding.UTF8).Split('\n');
+                return mark.Length == 3 && mark[1].Length > 0 ? mark : null;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.LogType.Error, "读取未上传标记出错:" + markPath, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The baseline hash is carried over from the tag, so repeated failures keep pointing at
+        /// the content the server has.
+        /// </summary>
+        private static void WriteUnsentMark(TeachPlanDataInfo tpData, string newMd5)
+        {
+            string markPath = tpData.DownloadLocalPath + UNSENT_MARK_EXT;
+            string mark = GetMarkOwner(tpData.CurrenteachPlanInfo) + "\n" + tpData.fileMd5 + "\n" + newMd5;
+            try
+            {
+                File.WriteAllText(markPath, mark, Encoding.UTF8);
+                tpData.unsentMark = mark;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.LogType.Error, "写入未上传标记出错:" + markPath, ex.ToString());
+            }
+        }
+
+        private static void DeleteUnsentMark(string localPath)
+        {
+            string markPath = localPath + UNSENT_MARK_EXT;
+            try
+            {
+                if (FileUtils.Exists(markPath))
+                    File.Delete(markPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.LogType.Error, "删除未上传标记出错:" + markPath, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark after a successful save. The document can be reopened, changed and
+        /// closed again before the server answers, so a mark for newer content is left in place.
+        /// </summary>
+        private static void ClearUnsentMark(TeachPlanDataInfo tpData)
+        {
+            if (tpData.unsentMark == null)
+                return;
+            string[] mark = ReadUnsentMark(tpData.DownloadLocalPath);
+            if (mark != null && string.Join("\n", mark) == tpData.unsentMark)
+                DeleteUnsentMark(tpData.DownloadLocalPath);
+        }
+
+        /// <summary>
+        /// Tells the user that a failed save is kept locally. Without a mark nothing is kept for
+        /// another try, so nothing is shown.
+        /// </summary>
+        private static void ShowUnsentTip(TeachPlanDataInfo tpData)
+        {
+            if (tpData.unsentMark == null)
+                return;
+            DispatcherUtils.Invoke(() =>
+            {
+                MsgBoxService.ShowPopupMsg("教案未能保存到服务器，修改已保留在本机，再次打开并关闭该教案后会重新上传", LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"));
+            });
         }
 
         /// <summary>
@@ -411,9 +565,10 @@
 
         /// <summary>
         /// On failure, the server message and any exception are logged, and the message is shown
-        /// when a response exists. On success, a popup appears and the new plan is broadcast.
-        /// </summary>
-        private void AddTeachPlan(AddTeachingPlanReq req)
+        /// when a response exists, followed by a tip when the edit is kept locally. On success, a
+        /// popup appears and the new plan is broadcast.
+        /// </summary>
+        private void AddTeachPlan(AddTeachingPlanReq req, TeachPlanDataInfo tpData)
         {
             BusinessLaunchCommonFactory factory = BusinessLaunchCommonFactory.GetInstance();
             var service = factory.GetJsonDataService<AddTeachingPlanReq, AddTeachingPlanResp>();
@@ -426,34 +581,47 @@
                     if (arg3 != null)
                         Log.Write(Log.LogType.Error, "异常了!", "AddTeachingPlanReq err", arg3.ToString());
                     if (resp != null) MsgBoxService.ShowMsg(resp.serverResult.resultMessage, string.Empty, ShowModes.Information);
+                    ShowUnsentTip(tpData);
                 }
                 else
                 {
                     MsgBoxService.ShowPopupMsg("保存成功", LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
-                    IMessangerService messangerService = CoreFactory.GetInstance().GetMessangerService();
-                    // The broadcast plan takes its id from the response and its other fields from
-                    // the request, because the response is not shown to carry them.
-                    TeachingPlanInfo tplan = new TeachingPlanInfo
-                    {
-                        teachingPlanId = resp.teachingPlanId,
-                        bookId = req.teachingPlan.bookId,
-                        catalogId = req.teachingPlan.catalogId,
-                        courseHourId = req.teachingPlan.courseHourId,
-                        coursewareId = req.teachingPlan.coursewareId,
-                        teachingtype = req.teachingPlan.teachingtype,
-                        lastModifyTime = req.teachingPlan.lastModifyTime,
-                        title = req.teachingPlan.title
-                    };
-                    messangerService.GetMessanger().NotifyColleagues(AddinService.Message.TeacherPlanMsg.MSG_NEWPLANSUCCESS, tplan);
+                    FinishPlanSave(tpData, resp.teachingPlanId, req.teachingPlan);
                 }
             }, true);
 
         }
-        /// <summary>
-        /// Mirrors AddTeachPlan but shows no message box on either outcome; failures are only
-        /// logged.
-        /// </summary>
-        private void ModifyTeacherPlan(ModifyTeachingPlanReq req)
+
+        /// <summary>
+        /// Runs once the server has stored the plan record: the edit no longer counts as unsent and
+        /// the saved plan is broadcast. A new plan and an update use the same message id, so
+        /// listeners cannot tell the two cases apart by message.
+        /// </summary>
+        private static void FinishPlanSave(TeachPlanDataInfo tpData, string teachingPlanId, TeachingPlanInfo savedPlan)
+        {
+            ClearUnsentMark(tpData);
+            IMessangerService messangerService = CoreFactory.GetInstance().GetMessangerService();
+            // The broadcast plan takes its id from the response and its other fields from the
+            // request.
+            TeachingPlanInfo tplan = new TeachingPlanInfo
+            {
+                teachingPlanId = teachingPlanId,
+                bookId = savedPlan.bookId,
+                catalogId = savedPlan.catalogId,
+                courseHourId = savedPlan.courseHourId,
+                coursewareId = savedPlan.coursewareId,
+                teachingtype = savedPlan.teachingtype,
+                lastModifyTime = savedPlan.lastModifyTime,
+                title = savedPlan.title
+            };
+            messangerService.GetMessanger().NotifyColleagues(AddinService.Message.TeacherPlanMsg.MSG_NEWPLANSUCCESS, tplan);
+        }
+
+        /// <summary>
+        /// Mirrors AddTeachPlan but shows neither the server message nor a success popup; a failure
+        /// is logged, and the user gets a tip when the edit is kept locally.
+        /// </summary>
+        private void ModifyTeacherPlan(ModifyTeachingPlanReq req, TeachPlanDataInfo tpData)
         {
             BusinessLaunchCommonFactory factory = BusinessLaunchCommonFactory.GetInstance();
             var service = factory.GetJsonDataService<ModifyTeachingPlanReq, ModifyTeachingPlanResp>();
@@ -465,24 +633,11 @@
                         Log.Write(Log.LogType.Error, "修改教案出错!", "ModifyTeachingPlanReq err", resp.serverResult.resultMessage);
                     if (arg3 != null)
                         Log.Write(Log.LogType.Error, "异常了!", "ModifyTeachingPlanReq err", arg3.ToString());
+                    ShowUnsentTip(tpData);
                 }
                 else
                 {
-                    IMessangerService messangerService = CoreFactory.GetInstance().GetMessangerService();
-                    TeachingPlanInfo tplan = new TeachingPlanInfo
-                    {
-                        teachingPlanId = resp.teachingPlanId,
-                        bookId = req.teachingPlan.bookId,
-                        catalogId = req.teachingPlan.catalogId,
-                        courseHourId = req.teachingPlan.courseHourId,
-                        coursewareId = req.teachingPlan.coursewareId,
-                        teachingtype = req.teachingPlan.teachingtype,
-                        lastModifyTime = req.teachingPlan.lastModifyTime,
-                        title = req.teachingPlan.title
-                    };
-                    // An update is broadcast with the same message id used for a new plan, so
-                    // listeners cannot tell the two cases apart by message.
-                    messangerService.GetMessanger().NotifyColleagues(AddinService.Message.TeacherPlanMsg.MSG_NEWPLANSUCCESS, tplan);
+                    FinishPlanSave(tpData, resp.teachingPlanId, req.teachingPlan);
                 }
             }, true);
         }
